The LED indicator can only be drawn as a hard-edged rectangle, so it looks out of place in rounded layouts. Add a CornerRadius option, a non-negative number defaulting to square corners, that rejects invalid values and takes effect on a visible, observed indicator straight away.

Draw fills the whole area with a plain DrawRectangle call, and the registered properties next to it cover two brushes and the observer. The colours can therefore be changed from markup, but the shape cannot: a 20 by 10 indicator always comes out as a sharp 20 by 10 block. Anyone who wants a rounded lamp has to clip or wrap the element from outside.

I want the radius to be a dependency property like the brushes, so it can be set in styles and bound. A single double is enough, because the element paints one uniform shape and DrawRoundedRectangle takes just an x and a y radius; WPF's four-corner structure would need a custom geometry for little gain. The default of 0 keeps the corners square for existing users.

The radius needs an upper limit. If 50 went straight through on a 20 by 10 area, the corners could be squeezed unevenly towards an ellipse. Capping it at half the shorter side gives 5 there, which is a clean pill, while 4 stays 4. On a square area a large value gives a circle, and on a 0 by 0 rectangle the cap is 0, so the early paint stays harmless. Negative values and NaN have no meaning as a radius, so validation refuses them and setting one throws an ArgumentException. Positive infinity passes and is simply capped.

Changing the value must also repaint, since the visual keeps its last drawing. The element holds no record of whether it is on or off in the code I am touching, so I ask the observer to raise its state again instead of guessing which brush applies. That only makes sense while visible; a hidden element should pick up the new radius at its next paint. Without an observer the change likewise waits for the next paint. Tests should pin the default, the refusal of -1 and NaN, the cap, and that a change on a visible element calls Emit once while a hidden one does not.

@@ -20,6 +20,7 @@
 {
     public static readonly DependencyProperty OnBrushProperty = DependencyProperty.Register(nameof(OnBrush), typeof(Brush), typeof(ProtectionLEDElement), new(DefaultBrushes.ProtectionLEDBrush));
     public static readonly DependencyProperty OffBrushProperty = DependencyProperty.Register(nameof(OffBrush), typeof(Brush), typeof(ProtectionLEDElement), new(DefaultBrushes.BackgroundBrush));
+    public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register(nameof(CornerRadius), typeof(double), typeof(ProtectionLEDElement), new(0.0D, CornerRadiusChanged), value => value is >= 0.0D);
     public static readonly DependencyProperty ObserverProperty = DependencyProperty.Register(nameof(Observer), typeof(IProtectionMeterObserver), typeof(ProtectionLEDElement), new(null, ObserverChanged));
     private readonly DrawingVisual _ledVisual;
     private readonly VisualCollection _visualChildren;
@@ -110,6 +111,25 @@
     {
         get => (Brush)GetValue(OffBrushProperty);
         set => SetValue(OffBrushProperty, value);
+    }
+
+
+    public double CornerRadius
+    {
+        get => (double)GetValue(CornerRadiusProperty);
+        set => SetValue(CornerRadiusProperty, value);
+    }
+
+
+    static void CornerRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var element = (ProtectionLEDElement)d;
+
+        // The painted shape keeps its old corners until the observer raises its state again.
+        if (element.IsVisible)
+        {
+            element.Observer?.Emit();
+        }
     }
 
 
@@ -186,7 +206,10 @@
         // so nothing visible is drawn.
         using var ctx = _ledVisual.RenderOpen();
 
-        ctx.DrawRectangle(brush, null, new Rect(0, 0, _rectangle.Width, _rectangle.Height));
+        // At most half the shorter side, so that a large radius gives a pill or a circle.
+        var radius = Math.Min(CornerRadius, Math.Min(_rectangle.Width, _rectangle.Height) / 2);
+
+        ctx.DrawRoundedRectangle(brush, null, new Rect(0, 0, _rectangle.Width, _rectangle.Height), radius, radius);
     }
 
     protected override int VisualChildrenCount => _visualChildren.Count;
